The order tests mostly check only the branch that sends an order, so the other branches of the same paths can break unnoticed. Nothing checks what happens when the re-buy box is off. Nothing checks that a refused order is never logged as a success, or that declining the all-sell prompt sends nothing. The all-sell with no row excluded is untested, and only AAPL is sold through the grid cells. A cancelled order is never shown to stay unfilled once its price is reached, and today's fills are checked for sells only. Each of these branches should be pinned down, with both the form and the broker state checked, as the existing tests do.

Each test in this class drives one order path of the trading form and checks the result twice: once in the form and once in the broker stub's order list. Almost every case covers only the branch that leads to an order or a fill. A path usually has an opposite branch, and that branch is what breaks quietly when someone edits a handler. I want to cover those opposite branches without weakening any check that is already there.

The fill test sets `reBuyCheckBox` to true and then asserts that TSLA ends up in `buyItemList`. Its comment says the box is turned on precisely so that TSLA is expected there. That implies that with the box off, TSLA should not stay in the list after it fills, but nothing checks this. I will turn the Fact into a Theory over a `reBuy` flag and pass that flag to `Trade.Set`. With true, the existing `Assert.Contains` still runs. With false, the same lookup goes through `Assert.DoesNotContain`. The fill rows, the holdings row and the AAPL sell that follows are the same in both runs. Their checks do not depend on the flag, so both runs keep them. The comment above the `Set` call has to stop saying the box is switched on.

`Order_LogsBrokerAnswer` checks the broker's refusal text for a quantity of 50, and for a quantity of 10 it checks that the log carries the order number. The refusal case only asserts that the failure text is present. A form that logged both a failure and a success would still pass. An else branch on the existing `if (qty == 10)` closes that gap: when the order is refused, "주문성공[" must not appear anywhere in `app.Log`. I use `DoesNotContain` on the log string rather than `LogSays`, because `LogSays` probably waits for text to appear, which is the wrong shape for a check that text is absent.

The all-sell test covers one combination: AAPL excluded, 50 percent, and the dialog answered Yes. It asserts KO sell 10 and no AAPL sell. There are two gaps. First, nothing shows that the percentage applies to every row when nothing is excluded. Without the exclusion, 50 percent of 10 AAPL is 5, and 50 percent of 20 KO is 10. A new test sets the same spinner value, answers Yes, clicks `allSellStockButton`, waits for "전체종목매도가 실행되었습니다." and then asserts `Trade.Ordered` for KO 10 and for AAPL 5. Today, a form that silently skipped AAPL would pass every existing test. This test would fail on it.

Second, the confirmation dialog is only ever answered Yes. A new test sets `Ui.Answer` to `DialogResult.No`, clicks the button, and asserts three things: the log lacks the completion line, and both KO and AAPL have no sell orders. Each new test assigns `Ui.Answer` explicitly. The value is probably static and shared across the collection, and the tests must not depend on the order in which xUnit runs them.

Checking for absence straight after the click has a weakness: if the form sent orders asynchronously, the check could pass before an order arrived. For the declined dialog, the dialog is probably shown synchronously inside the click handler, so a No answer should stop the handler before any request goes out. I accept the direct check there rather than adding an arbitrary sleep.

`SellCell_SellsThatHolding` only ever clicks the AAPL row and only asserts that KO got no sell order. A handler that always sold the first row, or always sold AAPL, would pass. I will add the holding code, the expected quantity and the holding that must stay untouched as Theory parameters. The existing two cases stay exactly as they are: AAPL with 10 for the full column and 5 for the half column, with KO as the untouched holding. Two new cases click the KO row instead: 20 for the full column, 20 / 2 = 10 for the half column, with AAPL as the untouched holding. The row index comes from `Trade.Row(app, code)`, and the automatic row label is checked against the same code. The summary and the "only the clicked holding" comment must then describe both holdings, not AAPL alone.

`CancelCell_CancelsThatOrder` proves that the grid row disappears and that the stub's status becomes 취소. It never shows that the cancel has any effect on the market side. If the form only removed the row while the stub still kept the order working, moving TSLA to 240 would fill it. After the status checks, I will call `Ui.SetPrice("TSLA", 240m)`, the same move that fills the open order in the fill test. I will then assert that neither a 매수체결 row for TSLA nor a TSLA holding appears.

For that negative wait I use `Ui.WaitFor` under `Assert.False`. The wait probably returns false once its limit passes without the condition turning true. I give it a shorter limit than the 25 the positive checks use, so the test does not stretch out. Afterwards I read TSLA's stub status again and expect 취소, because a fill would have changed it.

`TodayCcnl_ListsTodaysFill` sells 10 AAPL at 190, waits until the stub shows 10 filled, and matches the reply on pdno "AAPL", side code "01" and quantity "10". Buy fills are never looked at, so a mapping error on the buy side of today's fill list would go unseen. I will turn this test into a Theory over side, code, price, quantity and expected side code. The existing row stays: sell, AAPL, 190, 10, "01". The new row is buy, TSLA, 250, 1, "02". That buy is placed at TSLA's market price of 250, so it fills at once, just as the sell at AAPL's market does.

Attribute arguments cannot be decimals, so the price travels as an int and is cast to decimal before `app.Call`. The form therefore still receives a boxed decimal, as it does from 190m today. The quantity stays an int. The wait now becomes `Trade.Orders(code, side).Any(o => (int)o["filled"] == qty)`. Because the reply holds quantities as strings, the match uses `qty.ToString()`, giving "10" for the sell and "1" for the buy. The comment that explains why the match was on "10" has to become general.

I will also add one more check to that test. No fill for the same code may carry the other side code. This catches a reply that lists the fill under both sides. It relies on each logged-in app starting from a fresh stub. That is probably so, since other tests assert empty order lists for symbols that earlier tests have traded, but it rests on the stub's reset behaviour.

Here are two inputs traced under the old and new lines. Clicking the half-sell cell on the KO row has no test today. Under the new case, it expects the automatic row 매도주문(절반매도) for KO, a stub sell of 10 KO, and no AAPL sell. Today's fill list for a 1-share TSLA buy is also unchecked today. Under the new case, it must contain an entry with pdno "TSLA", sll_buy_dvsn_cd "02" and ft_ccld_qty "1", and no TSLA entry with any other side code.

The file header says each test checks the outcome twice. Every new case except the buy in today's fills checks the form (log, rows or buy list) and the stub's order list or fill reply. I will add one sentence to the header saying that each path is also driven down its other branch, so a reader knows why tests come in pairs. No existing assertion is removed or relaxed. The test names stay the same, so filters on them keep matching, and they now cover more cases.

@@ -4,7 +4,10 @@
  * and once in the order list reported by /stub/state. Each test opens an already logged-in app in
  * a using block, so the app is disposed when the test ends. The tests rely on fixed prices: TSLA
  * at 250, NVDA at 120 and AAPL at 190, with 10 AAPL and 20 KO held. An order priced below the
- * market stays open until the price is moved onto it.
+ * market stays open until the price is moved onto it. Besides the branch that sends an order,
+ * each path is also driven down its other branch: re-buy off, a refused order, an all-sell that
+ * is declined or excludes nothing, a cancelled order whose price is reached later, and a buy
+ * fill in today's list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +25,28 @@
     [Collection("ui")]
     public class OrderTests
     {
-        [Fact]
-        public void Fills_AddRowsKeepBuyListAndRefreshAccount()
-        {
-            using (var app = Trade.LoggedIn())
-            {
-                // The re-buy box is switched on so that, once TSLA fills, its code is expected in
+        /// <summary>
+        /// With the re-buy box on, a filled TSLA buy keeps its code in buyItemList; with it off,
+        /// the fill must leave buyItemList without TSLA. The rows and holdings behave alike.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Fills_AddRowsKeepBuyListAndRefreshAccount(bool reBuy)
+        {
+            using (var app = Trade.LoggedIn())
+            {
+                // The re-buy box decides whether, once TSLA fills, its code is expected in
                 // buyItemList.
-                Trade.Set(app, "reBuyCheckBox", true);
+                Trade.Set(app, "reBuyCheckBox", reBuy);
                 app.Call("buyOrder", "매수주문", "TSLA", 240m, 1);          // open (market 250)
                 Assert.True(Trade.Ordered("TSLA", "buy", 1));
                 Ui.SetPrice("TSLA", 240m);  // crosses it: filled
                 // Both the automatic buy-fill row and a holdings row must appear; the test reads a
                 // non-negative Trade.Row as TSLA now being held.
                 Assert.True(Ui.WaitFor(() => Trade.AutoRow(app, "매수체결", "TSLA") && Trade.Row(app, "TSLA") >= 0, 25), app.Log);
-                Assert.Contains(app.Field<List<ItemInfo>>("buyItemList"), i => i.itemCode == "TSLA");
+                if (reBuy) Assert.Contains(app.Field<List<ItemInfo>>("buyItemList"), i => i.itemCode == "TSLA");
+                else Assert.DoesNotContain(app.Field<List<ItemInfo>>("buyItemList"), i => i.itemCode == "TSLA");
                 app.Call("sellOrder", "매도주문", "AAPL", 190m, 10);         // at the market: filled
                 // Selling all 10 held AAPL shares removes the holding, so its row index falls
                 // below zero once the account view catches up.
@@ -60,6 +70,8 @@
                 // On success the log must carry the broker's order number in brackets, and it has
                 // to equal the odno of the single AAPL sell order recorded.
                 if (qty == 10) Assert.Contains("주문성공[" + (string)Trade.Orders("AAPL", "sell").Single()["odno"] + "]", app.Log);
+                // On refusal nothing may be logged as a success as well.
+                else Assert.DoesNotContain("주문성공[", app.Log);
             }
         }
 
@@ -90,22 +102,56 @@
             }
         }
 
-        /// <summary>
-        /// The full-sell column sells all 10 AAPL shares and the half-sell column 10 / 2 = 5, each
-        /// under its own automatic row label.
-        /// </summary>
-        [Theory]
-        [InlineData("잔고_매도", "매도주문(전체매도)", 10)]
-        [InlineData("잔고_절반매도", "매도주문(절반매도)", 5)]
-        public void SellCell_SellsThatHolding(string column, string row, int qty)
-        {
-            using (var app = Trade.LoggedIn())
-            {
-                Trade.ClickCell(app, "stockDataGridView_CellContentClick", "stockDataGridView", column, Trade.Row(app, "AAPL"));
-                Assert.True(Trade.AutoRow(app, row, "AAPL"), app.Log);
-                Assert.True(Trade.Ordered("AAPL", "sell", qty), Ui.Get("/stub/state"));
-                // Only the clicked holding is sold; KO, also held, must get no sell order.
+        [Fact]
+        public void AllSell_WithNothingExcluded_SellsPercentOfEveryRow()
+        {
+            using (var app = Trade.LoggedIn())
+            {
+                Trade.Set(app, "allSellNumericUpDown", 50);
+                Ui.Answer = DialogResult.Yes;
+                app.Click("allSellStockButton");
+                Assert.True(app.LogSays("전체종목매도가 실행되었습니다."), app.Log);
+                // With no row excluded, both holdings are halved: 10 of 20 KO and 5 of 10 AAPL.
+                Assert.True(Trade.Ordered("KO", "sell", 10), Ui.Get("/stub/state"));
+                Assert.True(Trade.Ordered("AAPL", "sell", 5), Ui.Get("/stub/state"));
+            }
+        }
+
+        [Fact]
+        public void AllSell_Declined_SendsNoOrder()
+        {
+            using (var app = Trade.LoggedIn())
+            {
+                Trade.Set(app, "allSellNumericUpDown", 50);
+                // Answering No to the confirmation must stop the all-sell before any order leaves.
+                Ui.Answer = DialogResult.No;
+                app.Click("allSellStockButton");
+                Assert.DoesNotContain("전체종목매도가 실행되었습니다.", app.Log);
                 Assert.Empty(Trade.Orders("KO", "sell"));
+                Assert.Empty(Trade.Orders("AAPL", "sell"));
+            }
+        }
+
+        /// <summary>
+        /// The full-sell column sells every held share and the half-sell column half of them,
+        /// each under its own automatic row label: 10 or 10 / 2 = 5 for AAPL, 20 or 20 / 2 = 10
+        /// for KO.
+        /// </summary>
+        [Theory]
+        [InlineData("잔고_매도", "매도주문(전체매도)", "AAPL", 10, "KO")]
+        [InlineData("잔고_절반매도", "매도주문(절반매도)", "AAPL", 5, "KO")]
+        [InlineData("잔고_매도", "매도주문(전체매도)", "KO", 20, "AAPL")]
+        [InlineData("잔고_절반매도", "매도주문(절반매도)", "KO", 10, "AAPL")]
+        public void SellCell_SellsThatHolding(string column, string row, string code, int qty, string other)
+        {
+            using (var app = Trade.LoggedIn())
+            {
+                Trade.ClickCell(app, "stockDataGridView_CellContentClick", "stockDataGridView", column, Trade.Row(app, code));
+                Assert.True(Trade.AutoRow(app, row, code), app.Log);
+                Assert.True(Trade.Ordered(code, "sell", qty), Ui.Get("/stub/state"));
+                // Only the clicked holding is sold; the other one, also held, must get no sell
+                // order.
+                Assert.Empty(Trade.Orders(other, "sell"));
             }
         }
 
@@ -129,22 +175,36 @@
                 // keeps 미체결.
                 Assert.True(Ui.WaitFor(() => (string)Trade.Orders("TSLA", "buy")[0]["status"] == "취소"), Ui.Get("/stub/state"));
                 Assert.Equal("미체결", (string)Trade.Orders("NVDA", "buy")[0]["status"]);
-            }
-        }
-
-        [Fact]
-        public void TodayCcnl_ListsTodaysFill()
-        {
-            using (var app = Trade.LoggedIn())
-            {
-                app.Call("sellOrder", "매도주문", "AAPL", 190m, 10);
-                // The fill query only runs after the order shows all 10 filled, so the fill is
-                // already in today's list.
-                Assert.True(Ui.WaitFor(() => Trade.Orders("AAPL", "sell").Any(o => (int)o["filled"] == 10)), Ui.Get("/stub/state"));
+                // A cancelled order must not fill later: moving TSLA onto its old price gives no
+                // buy-fill row and no TSLA holding, and its status stays 취소.
+                Ui.SetPrice("TSLA", 240m);
+                Assert.False(Ui.WaitFor(() => Trade.AutoRow(app, "매수체결", "TSLA") || Trade.Row(app, "TSLA") >= 0, 5), app.Log);
+                Assert.Equal("취소", (string)Trade.Orders("TSLA", "buy")[0]["status"]);
+            }
+        }
+
+        /// <summary>
+        /// A sell of all 10 AAPL at its market of 190 shows in today's fills with side code 01,
+        /// and a buy of 1 TSLA at its market of 250 with side code 02.
+        /// </summary>
+        [Theory]
+        [InlineData("sell", "AAPL", 190, 10, "01")]
+        [InlineData("buy", "TSLA", 250, 1, "02")]
+        public void TodayCcnl_ListsTodaysFill(string side, string code, int price, int qty, string dvsn)
+        {
+            using (var app = Trade.LoggedIn())
+            {
+                if (side == "sell") app.Call("sellOrder", "매도주문", code, (decimal)price, qty);
+                else app.Call("buyOrder", "매수주문", code, (decimal)price, qty);
+                // The fill query only runs after the order shows its whole quantity filled, so
+                // the fill is already in today's list.
+                Assert.True(Ui.WaitFor(() => Trade.Orders(code, side).Any(o => (int)o["filled"] == qty)), Ui.Get("/stub/state"));
                 var ccnl = Common.openApi.Rest.GetTodayCcnl().Result;
                 // Quantities come back as strings in this reply, which is why the match is on
-                // "10".
-                Assert.Contains(ccnl.output, o => o.pdno == "AAPL" && o.sll_buy_dvsn_cd == "01" && o.ft_ccld_qty == "10");
+                // the quantity's text.
+                Assert.Contains(ccnl.output, o => o.pdno == code && o.sll_buy_dvsn_cd == dvsn && o.ft_ccld_qty == qty.ToString());
+                // The fill must be listed under its own side only.
+                Assert.DoesNotContain(ccnl.output, o => o.pdno == code && o.sll_buy_dvsn_cd != dvsn);
             }
         }
     }
